The printed header always uses its fixed design-time layout. The separator line runs to 792 units and the timestamp sits near that right edge whatever the page, so both run past the printable area on narrower paper or with wide margins.

Let code that draws the header call DrawHeader with the available width as a second argument. The timestamp and separator should then follow that right edge, and on narrower pages a long title should be shortened before it reaches the timestamp. A width that leaves no room for the title should be rejected with ArgumentOutOfRangeException. Calling DrawHeader with only a Graphics must print exactly as today.

DrawHeader copies the control's layout straight onto the Graphics it is given. The timestamp goes to lblDateTime.Location, and the separator runs from pnlSeparator.Location.X across pnlSeparator.Size.Width, which with the designer values means from 0 to 792. Nothing in the method asks how wide the target is. The layout was drawn for one width, and the page is treated as if it always has it.

Printer graphics work by default in hundredths of an inch, so a page 8.5 inches wide with one-inch margins has 650 units to use. Drawn from the left edge of that area, the present separator ends at 792, which is 142 units too far. The timestamp starts at 488, which leaves it only 162 units before the edge, so its tail may be cut off or land in the margin. A wider landscape page has the opposite fault: the line stops short and the timestamp floats in the middle.

The code doing the printing knows the page width only when it draws, so the width belongs in the DrawHeader call. The controls that print create a PrintHeader, often with just a title, and several hand it to a print form through HeaderContainer. At that point they probably do not know the paper, so a constructor argument would ask for the value too early. I therefore keep DrawHeader(Graphics) and let it pass pnlSeparator.Right to a two-argument form. Using the panel's own right edge, and not a literal 792, makes the offset zero by construction, even if the control has been rescaled.

Scaling the whole Graphics would be shorter, but it shrinks the text along with the layout. At 650 the factor is about 0.82, which makes the timestamp noticeably smaller, and narrower paper makes it worse. Moving the right-hand pieces keeps the fonts at their designed size. One offset, the available width minus the panel's right edge, is enough. For 650 it is -142, so the timestamp moves from 488 to 346 and the separator ends at 650. For 1000 it is 208, so they move to 696 and 1000.

Moving the timestamp left creates a new problem with the title. The title is drawn at a point, so the EllipsisCharacter trimming set on strFormat has no width to work against, and a long title would run into the timestamp. On a narrower page I give it a layout rectangle that ends where the timestamp begins: at 650 that is 346 minus 96, or 250 units. GDI+ treats a zero width or height as unbounded, and drawing at a point is the same as drawing in such an empty rectangle. Passing zero when the offset is not negative therefore leaves the title as it prints now. The height stays zero in both cases, so LineLimit has no short rectangle that could suppress the line.

That zero rule also makes very small widths dangerous. At 400 the timestamp would start at 96, exactly where the title does, and the computed room of zero would mean no limit at all. I reject any width that leaves no room, before anything is drawn, so a page never gets only a logo. The smallest accepted width is 401 with the designer values. It leaves the title a single unit, which is poor but still within the rule, and choosing a larger minimum would be a guess. The single-argument call cannot reach this check in practice, because its room is 392.

Two comments would become untrue. The one at the top says the pieces are drawn at the child controls' positions, and the one by the pen gives 792 as the end of the line. Both now describe the designed width and how another width changes it. The separator's thickness, colour and starting point do not change.

A test should draw onto a bitmap through both forms and check that the single-argument output matches a width of 792. At 650 no dark separator pixel should appear to the right of the edge, and a very long title should leave the timestamp area clean. The boundary deserves its own pair of cases: 400 throws ArgumentOutOfRangeException and 401 does not.

@@ -1,7 +1,8 @@
 /*
  * UserControl whose designer layout places a logo, title, timestamp and separator bar; DrawHeader
  * does not render the control itself but redraws each piece onto a supplied Graphics, such as a
- * print page, at the child controls' positions and sizes. The headerName constructor fills the
+ * print page, at the child controls' positions and sizes. Given an available width, it moves the
+ * timestamp and the end of the separator to that right edge. The headerName constructor fills the
  * labels and enables the separator, while the parameterless one leaves the labels empty and the
  * separator off.
  */
@@ -119,9 +120,31 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		/// <summary>
+		/// Draws the header at the width it was designed for.
+		/// </summary>
 		public void DrawHeader(Graphics g)
 		{
-		
+			DrawHeader(g,pnlSeparator.Right);
+		}
+
+		/// <summary>
+		/// Draws the header fitted to availableWidth, counted from x = 0 of g in the units of g.
+		/// The timestamp and the end of the separator follow the right edge; on a page narrower
+		/// than the designed width the title is trimmed where the timestamp begins.
+		/// </summary>
+		public void DrawHeader(Graphics g, int availableWidth)
+		{
+			// Distance the right-hand pieces move from their designed places; 0 at that width.
+			int rightShift=availableWidth-pnlSeparator.Right;
+			// With the designer values the title starts at 96 and the timestamp at 488, so the
+			// narrowest width accepted is 401.
+			int titleRoom=lblDateTime.Location.X+rightShift-lblTitle.Location.X;
+			if(titleRoom<=0)
+			{
+				throw new ArgumentOutOfRangeException("availableWidth",availableWidth,"The width leaves no room for the header title.");
+			}
+
 			StringFormat strFormat=new StringFormat();
 			strFormat.Trimming=StringTrimming.EllipsisCharacter;
 			strFormat.FormatFlags=StringFormatFlags.LineLimit|StringFormatFlags.NoWrap;
@@ -141,14 +164,18 @@
 			int theTitleXLocationX=lblTitle.Location.X;
 			int theTitleYLocationY=lblTitle.Location.Y;
 
-			g.DrawString(title,titleFont,titleBrush,theTitleXLocationX,theTitleYLocationY,strFormat);
+			// A width or height of 0 leaves the text unbounded in that direction, so the title is
+			// only trimmed when the timestamp has moved towards it.
+			int titleWidth=(rightShift<0) ? titleRoom : 0;
+			RectangleF titleBounds=new RectangleF(theTitleXLocationX,theTitleYLocationY,titleWidth,0);
+			g.DrawString(title,titleFont,titleBrush,titleBounds,strFormat);
 
 			string printDateTime=lblDateTime.Text;
 			Font printDateTimeFont=lblDateTime.Font;
 			SolidBrush printDateTimeBrush =new SolidBrush(lblDateTime.ForeColor);
 			try
 			{
-				int theDateTimeXLocationX=lblDateTime.Location.X;
+				int theDateTimeXLocationX=lblDateTime.Location.X+rightShift;
 				int theDateTimeYLocationY=lblDateTime.Location.Y;
 
 				g.DrawString(printDateTime,printDateTimeFont,printDateTimeBrush,theDateTimeXLocationX,theDateTimeYLocationY,strFormat);
@@ -165,12 +192,13 @@
 			{
 				SolidBrush pen=new SolidBrush(pnlSeparator.ForeColor);
 				// Pen width is the panel's height, 2, and its color is the panel's ForeColor; with
-				// the designer values the line runs from (0, 64) to (792, 64).
+				// the designer values the line runs from (0, 64) to (792, 64), or to the available
+				// width when that differs.
 				Pen objPen=new Pen(pen,pnlSeparator.Size.Height);
 				{
 					int pnlSeparatorXLocationX=pnlSeparator.Location.X;
 					int pnlSeparatorXLocationY=pnlSeparator.Location.Y;
-					int pnlSeparatorXLocationX2=pnlSeparatorXLocationX+pnlSeparator.Size.Width;
+					int pnlSeparatorXLocationX2=pnlSeparatorXLocationX+pnlSeparator.Size.Width+rightShift;
 					int pnlSeparatorXLocationY2=pnlSeparatorXLocationY;
 					g.DrawLine(objPen,pnlSeparatorXLocationX,pnlSeparatorXLocationY,pnlSeparatorXLocationX2,pnlSeparatorXLocationY2);
 				}
